The count ball in the favorites search header prints the child count in full, however large it is. The ball is a fixed 20 by 20, so once the number is wider than the circle, everything in the ball shrinks to fit and becomes hard to read.

Please keep the number short: counts up to 99 stay as they are, and anything higher reads "99+". The exact figure must remain available, so hovering anywhere inside the ball should show a tooltip such as "250 favorites", "1 favorite" or "No favorites".

The ball is a Viewbox holding a small Grid with a circle and the count on top of each other. The circle has a fixed geometry 24 units wide, and the Viewbox scales the whole Grid into a 20 by 20 box. The number comes from a plain Binding on Children.Count, so its text is as long as the count has digits. Nothing between the count and the TextBlock limits that length.

That matters because the circle and the text share one scale factor. While the text is narrower than 24 units, the circle decides the size, and the Grid with its margin of 2 on each side is about 28 units wide. When the text is wider than the circle, the Grid grows with it and the Viewbox shrinks both. At a text size around 14, four digits take roughly 32 units. The Grid then becomes about 36 wide and the scale drops from about 0.71 to about 0.56. The digits get smaller exactly when there are more of them to read, and they no longer fit inside the circle.

I want to bound the text instead of reworking the drawing. A cap of 99 with a plus sign means the ball never holds more than three characters. A cap of 999 would show more exact values, but its overflow form "999+" is four characters, which brings back the width I am trying to avoid. Growing the ball or the circle is no better, because the header places its pieces by margins in a shared cell, and a wider ball would move closer to its neighbours.

Shortening the number loses information, so the exact count has to go somewhere. A tooltip on the ball suits this, because it takes no room in the header and can spell out what the number counts, which a bare figure in a circle does not do. I bind it to the same Children.Count path, so the tip follows the count in the same way as the ball text does.

Both texts are functions of one integer, so I use Avalonia's FuncValueConverter with two small static formatting methods. A StringFormat on the binding could add a word after the number, but it cannot choose between a capped and an uncapped form, or between singular and plural. Computing the strings in the data context would also work, but it would move a limit that belongs to this ball's size into the model. The only new import is Avalonia.Data.Converters.

With a count of 42, the present binding shows "42". The new one also shows "42", because 42 is not greater than FavoriteSearchMaxBallCount, and the tip reads "42 favorites". With a count of 250, the present binding shows "250", while the new one shows "99+" and the tip reads "250 favorites". With 1234, the four digits that shrink the ball today become the same "99+", and the tip gives "1234 favorites". The comparison is strictly greater than, so 99 still prints as "99" and 100 is the first value that is capped.

A count of 0 needs care, because the number's visibility is bound straight to Children.Count and relies on the number-to-boolean conversion. I leave that binding without a converter, so the number still hides at 0. Only the Text binding gets the new converter. The tip still has something to say in that state, so it reads "No favorites" instead of "0 favorites", and a count of 1 gets the singular form.

The tooltip also depends on hit testing. The Grid inside the ball has no background today, so the pointer only hits the circle's stroke or the glyphs, and a tip would come and go as the pointer crosses the gaps. Giving ballGrid a transparent background makes the whole area within its margin respond without changing how it looks. A press in those gaps now starts at ballGrid and bubbles up to the same ancestors. A handler that inspects the event source could notice this, which still has to be checked, although a press on the digits already starts inside the ball today.

Nothing changes for callers. BuildFavoriteSearchHeader keeps its signature, and the data template for FavoriteSearchRoot calls it with no arguments as before. The tip sits on the ball itself, so it is only available while the ball is, that is, while the node is collapsed. I accept that limit, since the shortened number appears only there too. The summary on CreateFavoriteSearchCountBall should mention the cap and the tip.

A test should pin down the boundary and the wording: 99 gives "99", 100 gives "99+", and the tips for 0, 1 and 100 are "No favorites", "1 favorite" and "100 favorites". It would also be worth adding a child to a root that holds 99 and checking that both the ball text and the tip follow, because that covers the bindings as well as the formatting.

@@ -22,6 +22,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Svg.Skia;
@@ -37,6 +38,40 @@
         /// </summary>
         private const string FavoriteSearchPinGeometry = "m1119 0 0 218.834 1121.5042 0 177.2397 0 46.8138 0 0 673.827 0 416.57 0 32.417-1345.5577 0 0 230.153-224.0546 0 0-672.133-894.3935 0 0-225.764 894.3935 0 0-673.904zm1121.4996 444.598-1121.4996 0 0 448.063 1121.4996 0 0-448.063z";
         private const string FavoriteSearchPinnedGeometry = "m0 1345.575 218.834 0 0-1121.5042 0-177.2397 0-46.8138 673.827 0 416.57 0 32.417 0 0 1345.5577 230.153 0 0 224.0546-672.133 0 0 894.3935-225.764 0 0-894.3935-673.904 0 0-224.0546zm444.598-1121.4996 0 1121.4996 448.063 0 0-1121.4996-448.063 0z";
+
+        /// <summary>
+        /// Highest child count the ball spells out. Anything above it is shown as this number and a
+        /// "+", so the ball never has to hold more than three characters.
+        /// </summary>
+        private const int FavoriteSearchMaxBallCount = 99;
+
+        private static readonly FuncValueConverter<int, string> FavoriteSearchBallTextConverter =
+            new FuncValueConverter<int, string>(FormatFavoriteSearchBallText);
+
+        private static readonly FuncValueConverter<int, string> FavoriteSearchCountTipConverter =
+            new FuncValueConverter<int, string>(FormatFavoriteSearchCountTip);
+
+        /// <summary>
+        /// Text inside the count ball. For example, 99 gives "99" and 100 gives "99+".
+        /// </summary>
+        private static string FormatFavoriteSearchBallText(int count)
+        {
+            return count > FavoriteSearchMaxBallCount
+                ? FavoriteSearchMaxBallCount + "+"
+                : count.ToString();
+        }
+
+        /// <summary>
+        /// Tooltip of the count ball, which always gives the exact count.
+        /// </summary>
+        private static string FormatFavoriteSearchCountTip(int count)
+        {
+            if (count == 0)
+            {
+                return "No favorites";
+            }
+            return count == 1 ? "1 favorite" : $"{count} favorites";
+        }
 
         private Control BuildFavoriteSearchHeader()
         {
@@ -147,7 +182,8 @@
 
         /// <summary>
         /// The ball shows the child count inside a circle and only while the node is collapsed
-        /// (!IsExpanded). BallOpacity, a bound value, lets the data context dim it.
+        /// (!IsExpanded). Counts above FavoriteSearchMaxBallCount are shortened, and the tooltip
+        /// gives the exact count. BallOpacity, a bound value, lets the data context dim it.
         /// </summary>
         private static Viewbox CreateFavoriteSearchCountBall()
         {
@@ -161,10 +197,17 @@
             };
             ball.Bind(Visual.OpacityProperty, new Binding("BallOpacity"));
             ball.Bind(Visual.IsVisibleProperty, new Binding("!IsExpanded"));
-
+            ball.Bind(ToolTip.TipProperty, new Binding("Children.Count")
+            {
+                Converter = FavoriteSearchCountTipConverter
+            });
+
+            // Without a background only the circle's stroke and the text would react to the
+            // pointer; the transparent brush lets the tooltip open anywhere inside the ball.
             var ballGrid = new Grid
             {
-                Margin = new Thickness(2)
+                Margin = new Thickness(2),
+                Background = Brushes.Transparent
             };
 
             // Two arcs of radius 12, from (0,12) to (24,12) and back, draw a full circle 24 units
@@ -185,7 +228,12 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            countText.Bind(TextBlock.TextProperty, new Binding("Children.Count"));
+            // The Viewbox shrinks the circle together with any text wider than it, so the converter
+            // keeps the text short.
+            countText.Bind(TextBlock.TextProperty, new Binding("Children.Count")
+            {
+                Converter = FavoriteSearchBallTextConverter
+            });
             // Children.Count is bound straight to IsVisible, relying on the binding's
             // number-to-boolean conversion. For example, a count of 3 shows "3", and a count of 0
             // hides the number.
